Updating and deleting a list of variables each work out the parent for the whole list with their own copy of the same steps. The first-item rule should be written once so the two operations cannot drift apart. Callers must see no difference in behaviour.

UpdateVariableList and DeleteVariableList open with the same four statements: take param[0], read its ParentId as a string, create a JObject, and store that value under ParentId. Only the service call that follows and the log messages differ. The comment in the delete method even says it follows the same first-element rule as the list update, so the link between the two is kept by a remark and not by code. If someone changes how the parent is chosen in one method, the other silently keeps the old choice, and updates and deletes of the same list could then run under different selectors.

I move the four statements into one private static method, SelectorFromFirst, which takes the JArray and returns the selector. It needs no instance state, so static fits. I considered a helper that takes a single token, with each caller passing param[0], but that would leave the choice of the first item written twice, and that choice is exactly the rule worth sharing. I also leave the transaction and try blocks alone: folding them into a delegate would be a wider change with a different purpose.

For a list whose items have ParentId "P1" and "P2", both methods build a selector holding only "P1" today and pass it along with the full list; with the helper they build the same object. For an empty array, param[0] throws before BeginTransaction is reached. The helper indexes the array in the same way and is called at the same point, so the same exception still leaves before a transaction opens. A first item with no ParentId still gives a selector whose ParentId is null.

The comment in the update method speaks of throwing "on this index", which no longer stands on that line, so I reword it. A test should pin, for both methods, the "P1" selector with the mixed list passed unchanged, and that an empty array throws without BeginTransaction being called.

@@ -77,11 +77,8 @@
         public void UpdateVariableList(JArray param) {
             log.Debug("修改西门子PLC变量列表...");
             // Only the first element's ParentId builds the selector, so the whole list is handled
-            // under one parent. An empty array throws on this index before any transaction begins.
-            JToken variable0 = param[0];
-            string parentId = variable0.Value<string>("ParentId");
-            JToken selParam = new JObject();
-            selParam["ParentId"] = parentId;
+            // under one parent. An empty array throws here, before any transaction begins.
+            JToken selParam = SelectorFromFirst(param);
             SqlSession.BeginTransaction();
             try {
                 VariableService.UpdateVariableList(selParam, param);
@@ -111,15 +108,19 @@
             log.Debug("修改完成");
         }
 
+        // Selector for a whole list: holds only ParentId, read from the first item.
+        private static JToken SelectorFromFirst(JArray variables) {
+            JToken selParam = new JObject();
+            selParam["ParentId"] = variables[0].Value<string>("ParentId");
+            return selParam;
+        }
+
         public void DeleteVariableList(JArray param) {
             log.Debug("删除西门子PLC变量列表...");
             // Same first-element rule as the list update: an empty array fails here, and items
             // whose ParentId differs from the first are still sent under the first item's
             // selector.
-            JToken variable0 = param[0];
-            string parentId = variable0.Value<string>("ParentId");
-            JToken selParam = new JObject();
-            selParam["ParentId"] = parentId;
+            JToken selParam = SelectorFromFirst(param);
             SqlSession.BeginTransaction();
             try {
                 VariableService.DeleteVariableList(selParam, param);
